Callers of CopyGraphics cannot tell whether the selection actually reached the graphics clipboard: an empty selection or a clipboard failure looks the same to them as a successful copy. Let the caller learn the outcome, so follow-up work such as removing cut items can depend on it.

CopyGraphics builds a command, runs Execute4 on it and discards the instance. It is void, so whatever happened inside is lost. Execute4 has a count check at the top that treats an empty selection as a no-op, and it catches GraphicsClipboardException around SetGraphics. In both cases control comes back to the caller normally, exactly as it does after a good copy. A caller that wants to delete the originals after copying would do so even though the clipboard never received them.

Execute4 is an override, so I can't give it a return value without touching the base class. Letting the clipboard exception through would make the outcome visible, but it would break the present handling and still say nothing about an empty selection. Instead I keep the outcome on the command as a read-only property, CopySucceeded, and have CopyGraphics return it. Code that constructs the command directly can read the same property. The view content calls CopyGraphics as a plain statement, so moving from void to bool leaves that call compiling and behaving as it does now.

The property has to start at false on every run, because one instance could be executed twice and a stale true from the first run would be misleading. It becomes true only after SetGraphics has returned, as the last statement in the try block. Every earlier exit then reports false without needing its own assignment, and so does the catch path. The comment in CopyGraphics that says nothing is returned has to change too.

With zero selected items, CopyGraphics gives the caller nothing today; with the change it returns false. With two items and a SetGraphics call that completes, it returns true. If SetGraphics throws GraphicsClipboardException for those two items, the error handling runs as before and the result is false. Tests should pin down these three cases, plus a successful run followed by a failing one on the same command, which must end at false.

@@ -56,12 +56,14 @@
         /// <summary>
         /// 执行 DesignItem 的复制。
         /// </summary>
-        public static void CopyGraphics(IEnumerable<AdditionalData> additionalDatas)
+        /// <returns>true only when the graphics were placed on the clipboard.</returns>
+        public static bool CopyGraphics(IEnumerable<AdditionalData> additionalDatas)
         {
             // Builds the command from the current container items and the Fs services and runs it
-            // at once; nothing is returned, and a clipboard failure surfaces only as an error
-            // message.
-            new CopyGraphicsCommand(GetContainerItems(), additionalDatas, Fs.MessageService, Fs.StringParser).Execute4();
+            // at once; a clipboard failure surfaces as an error message and a false result.
+            var command = new CopyGraphicsCommand(GetContainerItems(), additionalDatas, Fs.MessageService, Fs.StringParser);
+            command.Execute4();
+            return command.CopySucceeded;
         }
 
         private static IEnumerable<IGraphic> Clone(IEnumerable<IGraphic> graphics)
@@ -97,8 +99,16 @@
             _stringParser = stringParser;
         }
 
+        /// <summary>
+        /// Whether the most recent Execute4 call placed the graphics on the clipboard.
+        /// </summary>
+        public bool CopySucceeded { get; private set; }
+
         public override void Execute4()
         {
+            // Every early return and failure below leaves this at false.
+            CopySucceeded = false;
+
             // An empty selection is a no-op: no records are cleared or added and the clipboard is
             // untouched.
             if (AffectedElements2().Count <= 0)
@@ -172,6 +182,7 @@
                         new AdditionalData(typeof (LanguageConfigurationAddition), languageConfigurationAddition),
                     }.Concat(_additionalDatas)
                 );
+                CopySucceeded = true;
             }
             catch (GraphicsClipboardException)
             {
